Keep a reward popup's close action with the popup it was set for. Today the queue holds one action for everything. When a direct popup opens over another, closing the direct one fires the interrupted popup's action, or a new action silently replaces it. A popup still waiting cannot have a close action at all.

Each action should run once, when its own popup closes. An action set while nothing is on screen should still go to the next popup shown. Callers should also be able to give a popup its own action before opening it; that runs after any action set through SetCloseButtonAction.

The manager keeps one m_closeAction field beside m_current and the queue. SetCloseButtonAction overwrites that field, and FinishReady takes it, clears it, shows the next popup and then calls it. Nothing ties the action to a particular popup. It simply belongs to whichever popup happens to be closed next.

That holds only while popups appear strictly one after another. A direct popup breaks it. NewItemPopup puts the interrupted popup at the head of a rebuilt queue and makes the direct one current, but it leaves m_closeAction alone. The interrupted popup goes back to wait, while its action stays behind for the newcomer.

Take popup A on screen with action a, and then a direct popup D. Under the present lines, closing D shows A again and calls a, although A has not been closed. When the player finally closes A, m_closeAction is null and nothing runs. If the opener of D also calls SetCloseButtonAction with d, then d overwrites a. Closing D runs d, closing A runs nothing, and a is lost for good.

There is a related gap for popups that wait. If A is on screen and B is queued behind it, SetCloseButtonAction can only reach A, because it acts on the next close. A caller that queues B and wants something to happen when B closes has no way to say so. Its action either lands on A or replaces the one A already had.

The root cause is that the action has a different owner from the popup. I want the pair to travel together, so I wrap each popup handed to the manager in a small private PopupEntry, which holds the data and the action set through SetCloseButtonAction. m_current and the queue both hold entries. When a direct popup interrupts, the whole entry goes back to wait, and its action goes with it.

I considered storing that action directly on ItemPopupData and dropping the wrapper. The trouble is that nothing prevents the same data object from being handed over twice. An action meant for one showing would then either run for both or vanish from the second once the first cleared it. An entry stands for one showing, which is exactly the lifetime SetCloseButtonAction promises.

For waiting popups, the data object is still the right place for an action its creator chooses. SetCloseAction fits beside SetPosY, SetEvent and SetDirectOpen, and callers already build a popup through those setters. It is part of the description of the popup, so it runs at every close of that popup if the same object is shown more than once. It is read at closing time, so setting it after the popup has been queued works as well.

The two kinds of action can meet on one popup, and I do not want either to erase the other, since they may come from different callers. FinishReady runs the one from SetCloseButtonAction first and the popup's own second. Calling SetCloseButtonAction twice for the same popup still leaves only the last one, and passing null still clears it, as with the single field today. It never touches the popup's own action.

The awkward case is SetCloseButtonAction with nothing on screen. Today the action sits in the field and runs at the next close, so a caller that sets the action first and then opens its popup works. I keep that with m_earlyAction, which Show hands to the next popup that comes on screen. If FinishReady is called while nothing is shown, the early action runs then and is cleared, just as the present code would do. While a popup is current the field is always empty, because Show has already moved it, so an interrupted popup coming back cannot have its action overwritten.

Going through the first example again with the new lines: A is current with a in its entry. D opens, A's entry goes to the front of the queue, and d goes into D's entry. Closing D brings A back and runs d. Closing A runs a. Without d, closing D runs nothing. In the second example, B is queued with its own action b. Closing A runs whatever A had, and closing B runs b.

Putting an entry at the front is awkward with Queue, which is why the present code copies everything into a second queue. A LinkedList gives AddFirst and AddLast directly, comes from the namespace already in use, and has the Count that IsExistPopupData relies on. The order stays the same: the interrupted popup returns first, followed by those that were already waiting. GetItemPopup and GetLastPosY need to reach through the entry to the data, so their callers get the same values as before.

One thing callers may notice is an action set before a direct popup is opened while another popup is on screen. It now belongs to the popup already shown, which is what the comment on SetCloseButtonAction says, whereas today it would fire when the direct one closes. The slot machine opens its popup directly, so the order of its calls still has to be checked. If it sets an action first, it should use the popup's own action instead. FinishReady still shows the next popup before any action runs, so an action that opens a further popup sees the same state as today.

Tests should pin down the interruption with and without an action on the direct popup, and check that each action runs exactly once and at the right close. They should also cover two direct popups stacked over a plain one, an action set on an empty screen before a popup opens, a waiting popup with its own action, and both kinds on one popup in the stated order. A last case should hand the same data object over twice and confirm that an action set through SetCloseButtonAction runs for the first showing only.

@@ -32,6 +32,11 @@
 		public int m_Event { get; private set; }
 		/// <summary> A direct popup opens at once, ahead of the ones waiting. </summary>
 		public bool m_DirectOpen { get; private set; }
+		/// <summary>
+		/// The popup's own close action, or null. It runs each time this popup closes, after the
+		/// one given to ItemPopupManager.SetCloseButtonAction.
+		/// </summary>
+		public Action m_CloseAction { get; private set; }
 
 		public ItemPopupData()
 		{
@@ -60,6 +65,11 @@
 			m_DirectOpen = _on;
 		}
 
+		public void SetCloseAction(Action _action)
+		{
+			m_CloseAction = _action;
+		}
+
 		public void AddItem(int _type, int _code, string _text)
 		{
 			m_ltRewardItem.Add(new ItemPopupItem(_type, _code, _text));
@@ -72,39 +82,67 @@
 	/// </summary>
 	public class ItemPopupManager : Singleton<ItemPopupManager>
 	{
-		Queue<ItemPopupData> m_popupQueue = new Queue<ItemPopupData>();
-		ItemPopupData m_current;
-		Action m_closeAction;
+		/// <summary>
+		/// One showing of a popup, with the close action set for it while it was on screen. The
+		/// action stays with the popup when a direct one interrupts it.
+		/// </summary>
+		class PopupEntry
+		{
+			public readonly ItemPopupData data;
+			public Action closeAction;
+
+			public PopupEntry(ItemPopupData _data)
+			{
+				data = _data;
+			}
+		}
+
+		LinkedList<PopupEntry> m_popupQueue = new LinkedList<PopupEntry>();
+		PopupEntry m_current;
+		/// <summary> Close action set while nothing was on screen; the next popup shown takes it. </summary>
+		Action m_earlyAction;
 
 		public void NewItemPopup(ItemPopupData _popupData)
 		{
 			if (_popupData == null) return;
+			PopupEntry entry = new PopupEntry(_popupData);
 			if (_popupData.m_DirectOpen)
 			{
+				// the interrupted popup keeps its close action and comes back first
 				if (m_current != null)
-				{
-					Queue<ItemPopupData> waiting = new Queue<ItemPopupData>();
-					waiting.Enqueue(m_current);
-					foreach (ItemPopupData data in m_popupQueue) waiting.Enqueue(data);
-					m_popupQueue = waiting;
-				}
-				m_current = _popupData;
+					m_popupQueue.AddFirst(m_current);
+				Show(entry);
 				return;
 			}
-			m_popupQueue.Enqueue(_popupData);
+			m_popupQueue.AddLast(entry);
 			if (m_current == null)
 				ShowNext();
 		}
 
 		void ShowNext()
 		{
-			m_current = m_popupQueue.Count > 0 ? m_popupQueue.Dequeue() : null;
+			PopupEntry next = null;
+			if (m_popupQueue.Count > 0)
+			{
+				next = m_popupQueue.First.Value;
+				m_popupQueue.RemoveFirst();
+			}
+			Show(next);
+		}
+
+		/// <summary> Puts a popup on screen (null for none) and hands it the early close action. </summary>
+		void Show(PopupEntry _entry)
+		{
+			m_current = _entry;
+			if (_entry == null || m_earlyAction == null) return;
+			_entry.closeAction = m_earlyAction;
+			m_earlyAction = null;
 		}
 
 		/// <summary> The popup on screen, or null. </summary>
 		public ItemPopupData GetItemPopup()
 		{
-			return m_current;
+			return m_current != null ? m_current.data : null;
 		}
 
 		public bool IsExistPopupData()
@@ -114,22 +152,35 @@
 
 		public float GetLastPosY()
 		{
-			return m_current != null ? m_current.m_PosY : 0f;
+			return m_current != null ? m_current.data.m_PosY : 0f;
 		}
 
-		/// <summary> Runs once when the popup on screen closes. </summary>
+		/// <summary>
+		/// Runs once when the popup on screen closes, even if a direct popup interrupts it first.
+		/// With nothing on screen the action goes to the next popup shown.
+		/// </summary>
 		public void SetCloseButtonAction(Action _action)
 		{
-			m_closeAction = _action;
+			if (m_current != null)
+				m_current.closeAction = _action;
+			else
+				m_earlyAction = _action;
 		}
 
-		/// <summary> The popup on screen is done: its close action runs and the next one shows. </summary>
+		/// <summary> The popup on screen is done: the next one shows and its close actions run. </summary>
 		public void FinishReady()
 		{
-			Action action = m_closeAction;
-			m_closeAction = null;
+			Action buttonAction = m_earlyAction;
+			Action ownAction = null;
+			m_earlyAction = null;
+			if (m_current != null)
+			{
+				buttonAction = m_current.closeAction;
+				ownAction = m_current.data.m_CloseAction;
+			}
 			ShowNext();
-			if (action != null) action();
+			if (buttonAction != null) buttonAction();
+			if (ownAction != null) ownAction();
 		}
 	}
 }
